The main-thread queue can only run work "as soon as possible". Anything that should happen on the main thread a little later has to build its own timer on another thread and then post back, and that timer ignores the clock the queue was given, so a test's fake clock cannot drive it. The queue should accept work held back for a given delay on its own clock. That work should join the queue at a drain once it is due, in due order, and it should be possible to see how much is still waiting.

Today the queue holds one kind of work. Post puts an action on a ConcurrentQueue, and Drain takes actions off it until the queue is empty or the budget is spent. The TimeProvider is used only to measure that budget. A caller who wants "do this on the main thread in two seconds" has nothing to use. It would need a Task.Delay or a timer of its own and then a Post from the callback. That spreads delayed work over background threads, and it uses whatever clock the timer runs on rather than the one handed to the queue, so a test cannot step through it with a fake clock.

The queue already owns a clock and already has an explicit point where work is pulled in, so I want delayed work to live here. I will add a method that takes a delay and an action. It stamps the action with a due timestamp from _time.GetTimestamp() and keeps it in a priority queue keyed by due time, with a running counter as a tie-breaker, so two actions due at the same tick keep the order they were posted in. Posting can happen from any thread. The priority queue is not thread-safe the way the ConcurrentQueue is, so access goes under a lock on the priority queue itself.

I considered creating a timer per action through _time.CreateTimer, with each timer calling Post when it fires. The code suggests that route because the TimeProvider is already at hand. But it leaves one live timer per pending action, each needing disposal, and callbacks firing on pool threads. It also does not fit the idea of this class, which is that nothing happens until the owner drains. Checking the due list at the start of Drain keeps every decision on the draining thread and on the same timestamp the budget is measured from.

At the start of a drain, everything due at or before that start timestamp moves to the back of the ordinary queue, in due order. It then runs under the same rules as any posted action. The budget still applies after each action, a throwing action still goes to _onError, and it still counts in the number returned. I only promote at the start, not inside the loop. So an action that becomes due partway through a drain waits for the next one. That matches "joins the queue at the first drain that starts after it is due" and keeps the loop unchanged.

There are a few edge cases. A delay of zero or less is just an ordinary post, so it goes straight onto the ConcurrentQueue and needs no timestamp. A very long delay, up to TimeSpan.MaxValue, would overflow when converted to timestamp ticks. I compute the tick count as a double and clamp the due time to long.MaxValue when it would pass it, so such an action simply never becomes due rather than wrapping around to run at once. A null action is refused the same way Post refuses it.

Pending keeps its meaning, the count of the ready queue, so existing checks such as a Pending of 1 after a zero-budget drain still hold. Its comment needs a clause saying delayed work counts there only once a drain has found it due. A separate property reports how many delayed actions are still waiting, and it reads the count under the same lock. The Drain summary also gains a sentence about promotion, since that changes what a drain may run. Post, the constructor and every existing call stay as they are.

Here is an example with a fake clock at time 0. If PostAfter is called with two seconds and a drain runs at one second, today there is no such call at all. With the new code, the drain runs 0 actions, Pending is 0 and Waiting is 1. If the clock moves to two seconds and the queue drains again, the action is promoted, runs, and Drain returns 1 with Waiting at 0. In a second example, actions A and B are posted with the same delay and drained once due. They run A then B, because the order counter breaks the tie.

Tests should pin these cases down. Not due means not run. Exactly due means run, since the comparison is due at or before the start. Equal due times keep post order, and a zero delay behaves like Post. A due delayed action lands behind work already queued. A delayed action that throws reaches the error callback and still counts.

@@ -12,6 +12,8 @@
     private readonly System.TimeProvider _time;
     private readonly System.Action<System.Exception> _onError;
     private readonly ConcurrentQueue<System.Action> _queue = new();
+    private readonly System.Collections.Generic.PriorityQueue<System.Action, (long Due, long Order)> _delayed = new();
+    private long _delayedOrder;
 
     public MainThreadQueue(System.TimeProvider time, System.Action<System.Exception> onError)
     {
@@ -21,8 +23,43 @@
         _onError = onError;
     }
 
-    /// <summary>How much is queued and not yet drained.</summary>
+    /// <summary>How much is queued and not yet drained; delayed work counts once a drain has found it due.</summary>
     public int Pending => _queue.Count;
+
+    /// <summary>How much was posted with a delay and has not yet been found due by a drain.</summary>
+    public int Waiting
+    {
+        get
+        {
+            lock (_delayed)
+            {
+                return _delayed.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// From any thread, like <see cref="Post"/>, but held back until <paramref name="delay"/> has passed
+    /// on the TimeProvider's clock. It joins the queue at the first drain that starts after then; a
+    /// delay of zero or less is an ordinary post.
+    /// </summary>
+    public void PostAfter(System.TimeSpan delay, System.Action action)
+    {
+        ArgumentNullException.ThrowIfNull(action);
+        if (delay <= System.TimeSpan.Zero)
+        {
+            _queue.Enqueue(action);
+            return;
+        }
+
+        var now = _time.GetTimestamp();
+        var ticks = delay.TotalSeconds * _time.TimestampFrequency;
+        var due = ticks >= long.MaxValue - now ? long.MaxValue : now + (long)ticks;
+        lock (_delayed)
+        {
+            _delayed.Enqueue(action, (due, _delayedOrder++));
+        }
+    }
 
     /// <summary>From any thread, including this one.</summary>
     public void Post(System.Action action)
@@ -35,13 +72,15 @@
     /// Runs whatever is queued until nothing is, or until <paramref name="budget"/> has been spent,
     /// and says how much it ran. The budget is checked after each action rather than before, so
     /// one that keeps posting the next is bounded by what each step costs, and one step is never
-    /// refused for having arrived late.
+    /// refused for having arrived late. Delayed work that is due when the drain starts joins the
+    /// back of the queue first, in the order it fell due.
     /// </summary>
     public int Drain(System.TimeSpan budget)
     {
         // The clock is the TimeProvider's, so a test's fake clock decides when the budget is
-        // spent.
+        // spent and when delayed work falls due.
         var start = _time.GetTimestamp();
+        PromoteDue(start);
         var ran = 0;
         // Anything an action posts joins this same queue and may run in this drain, if the budget
         // allows.
@@ -69,4 +108,16 @@
 
         return ran;
     }
+
+    private void PromoteDue(long now)
+    {
+        lock (_delayed)
+        {
+            while (_delayed.TryPeek(out var action, out var key) && key.Due <= now)
+            {
+                _delayed.Dequeue();
+                _queue.Enqueue(action);
+            }
+        }
+    }
 }
